Each time the accessories inventory panel is shown again, it builds a fresh set of fishing line rows on top of the old ones, so the list fills with duplicates. Reopening the panel should show exactly one row per owned fishing line.

The first build happens in Start. After that, OnEnable rebuilds whenever isStartCalled is set. InitialiseFishingLineInventory instantiates one row per entry in inventory.fishingLineInInventory and parents it under inventoryContentPanel. Nothing removes the rows from the previous build. The only cleanup is that fishingLineInvetoryEquippedImage is recreated, so the old markers are simply forgotten. With three owned lines, the panel shows three rows after Start and six after one disable and enable. Only the newest three can have their Equipped marker moved by RefreshEquippedStatus. The older copies keep a stale marker after the player equips something else.

The fix is to remove the previous rows at the start of each rebuild. I could keep a second list of row objects, but the existing marker list already points at every row. Each marker is found with transform.Find("Equipped(Image)"), which only searches direct children, so the marker's parent is the row itself. Walking the old marker list before it is replaced and destroying each marker's parent removes exactly the rows this component built. It leaves any other children of inventoryContentPanel alone, which clearing every child of the panel would not. The list is null before the first build, so that case is skipped.

Destroy is deferred to the end of the frame. The old rows stay in place briefly while the new ones are appended after them, and then they disappear. The new rows end up in inventory order. If something else has already destroyed a row, Unity's overloaded null check on the marker skips it. The animation controller's uIAnimation_Temp still receives entries for each new row. Whether the controller clears entries from the destroyed rows is probably handled by its temp-list handling, but that still has to be checked. RefreshEquippedStatus, SetIndexes and the callers in EquipFishingLineButton are unaffected, since the list still holds one marker per row at index i.

A test should enable, disable and re-enable the panel with three owned lines. It should check that inventoryContentPanel ends with three rows and that RefreshEquippedStatus(2, 0) moves the visible marker on those rows. The header comment should also say that a rebuild replaces the earlier rows.

@@ -1,7 +1,8 @@
 /*
  * Fills the accessories inventory panel with one row per owned fishing line and keeps each row's
  * Equipped marker so the marker can be moved later. The first build happens in Start, and later
- * activations rebuild through OnEnable once isStartCalled is set. Each row's
+ * activations rebuild through OnEnable once isStartCalled is set and replace the rows of the
+ * previous build. Each row's
  * EquipFishingLineButton gets its inventory position and the shared dialog. After equipping, that
  * button calls RefreshEquippedStatus here. Row parts are registered with the animation controller.
  */
@@ -77,6 +78,20 @@
 
 
 
+        // Rows from an earlier build are removed first, so re-enabling the panel replaces them
+        // instead of stacking a second set underneath. Each marker is a direct child of its row,
+        // so its parent is the row to remove.
+        if (fishingLineInvetoryEquippedImage != null)
+        {
+            foreach (GameObject oldFishingLineEquippedObject in fishingLineInvetoryEquippedImage)
+            {
+                if (oldFishingLineEquippedObject != null)
+                {
+                    Destroy(oldFishingLineEquippedObject.transform.parent.gameObject);
+                }
+            }
+        }
+
         // The list is recreated on each build, so RefreshEquippedStatus only reaches the markers
         // of the latest rows.
         fishingLineInvetoryEquippedImage = new List<GameObject>();
